Constructing the V_1_3_3 wrapper for TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1 always builds the complete V_1_3_2 test case as well, even when the wrapper is never run or validated. Creating a wrapper should be cheap, with the inner test case's cost paid only once the test is actually used. Each wrapper must still keep one inner object of its own throughout. A failure while building that object may surface at first use instead of at construction.

The constructor assigns reflectionTestObj by calling new on the V_1_3_2 class of the same name, so every wrapper brings a second test case object into being immediately. That object only matters when the test does something. A program with many test cases probably creates them in bulk to list or select from, and runs a fraction of them, so construction is the path that gets repeated. What the inner constructor costs still has to be checked, but it probably does at least the same kind of setup as this one: a tester configuration lookup and a list.

I want the inner object built at the first read of reflectionTestObj. The least disruptive way is to turn that name into a private property over a new backing field, _reflectionTestObj, which starts as null. Whatever in the class reads reflectionTestObj keeps its present spelling and gets the object on demand. The field can no longer be readonly, because it is assigned after construction, but only the property's getter assigns it. A static shared instance would save more allocations, yet it would break the rule stated in the constructor comment, that two wrappers never share an inner object, and would let one test's state leak into another.

Lazy<T> would also work and would guard against two threads making the first read together. I prefer the plain null check: one wrapper is probably driven by one sequence at a time, and two simultaneous runs would already be competing for the same inner object. The null check also tries again on the next read if the inner constructor throws. I leave the empty list in the constructor alone, since qIvalidationhelpers has to hand out a usable list before any run and an empty List is cheap.

Take a wrapper that is constructed, has its empty qIvalidationhelpers read, and is then dropped. Today that creates one V_1_3_2 object; afterwards it creates none, and _reflectionTestObj is still null at the end. Take another that is constructed and then reads reflectionTestObj three times. Today there is one inner object, made in the constructor; afterwards there is also exactly one, made at the first read and returned unchanged by the other two.

Two shifts in timing follow. An exception from the inner constructor appears at first use rather than from the wrapper's constructor, and GetTesterCommCfgObject(false) is now called here before the inner object exists instead of after. The second should be harmless if the inner class merely asks for the same configuration, which is probably so but worth confirming. A test should pin down that a fresh wrapper has a null backing field, that repeated reads give the same reference, that two wrappers give different references, and that validating without a prior run still finds an inner object to work with.

@@ -15,8 +15,7 @@
         #region Constructors
         public TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1() : base()
         {
-            // Created once per wrapper, so two wrappers never share an inner object.
-            reflectionTestObj = new global:: QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1();
+            // The V_1_3_2 object is not built here; reflectionTestObj builds it on first use.
             m_ObjComm = QI_TesterCommCfg.GetTesterCommCfgObject(false);
             _qivalidation = new List<QIvalidationhelper>();
         }
@@ -47,7 +46,27 @@
             reflectionTestObj.ValidateTest();
             return status;
         }
-        private readonly global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1 reflectionTestObj;
+
+        // Stays null until the inner test case is first needed, so a wrapper that is created but
+        // never run or validated does not pay for one. Read it through reflectionTestObj only.
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1 _reflectionTestObj = null;
+
+        /// <summary>
+        /// The V_1_3_2 object that does the work. Created once per wrapper, on the first read, so
+        /// two wrappers never share an inner object and every later read returns the same one.
+        /// </summary>
+        private global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1 reflectionTestObj
+        {
+            get
+            {
+                if (_reflectionTestObj == null)
+                {
+                    _reflectionTestObj = new global::QiDataModelTPR.QITestCasesV_1_3_2.TD_10_1_1_MP_TX_FOD_BEFORE_POWER_FO_ABSCENT_TC1();
+                }
+                return _reflectionTestObj;
+            }
+        }
+
         private QI_TesterCommCfg m_ObjComm = null;
         private TestCaseDetails testObj = null;
         private List<QIvalidationhelper> _qivalidation = null;
